DeleteRuleset always removes every ruleset of the given type for a tenant, even when the identifier names one particular group. Someone who wants to retire a single group's ruleset loses all the others of that type too. Callers should be able to ask for a delete confined to the identifier's group, including rulesets with no group, while the existing one-argument call keeps its present reach.

DeleteRuleset resolves the type code to an id when it has to, then issues a DELETE whose WHERE clause compares only RuleSetTypeId and TenantId. Whatever group the identifier carries is ignored, and the comment above the clause says as much: rows of every group with that type for the tenant go. The identifier can already describe a group through GroupCode and GroupCodeDBId, so what is missing is a way for the caller to say that it should count.

I could simply start honouring the group whenever it is filled in, but that would silently narrow deletes for anyone who passes an identifier with a group today and relies on the whole type being cleared. An explicit choice is safer. The one-argument method stays and passes false to an overload taking a matchGroup flag, and with false the SQL text and the bound parameters are the same as now. If callers reach this class through an interface, the overload probably has to be declared there as well before they can use it; that is a separate step to check.

The delicate case is a group that does not resolve. If an unknown code merely dropped the filter, a request to delete one group would delete all of them, the worst possible outcome. So I follow what the type id already does here: when no id is found, the raw code is bound in its place. An unknown code should then match no row, provided no stored group id happens to equal it. When the identifier has neither a group id nor a group code, the request means the rulesets without a group, and that needs IS NULL, because an equality test against NULL never matches. That relies on ungrouped rows holding NULL in the column, which is probably how they are stored but worth confirming.

Take tenant "A" and a type with three rows: group id "G1", group id "G2" and a NULL group. With GroupCodeDBId set to "G1", the present method deletes all three. With matchGroup true, the clause gains a comparison on RulesSetGroupId bound to "G1" and only that row goes. With both group fields empty and matchGroup true, the clause ends in IS NULL, no group parameter is bound, and only the third row goes. With matchGroup false, all three still go.

The clause and the parameter list have to agree, so both test the same local value rather than looking at the identifier separately. One side effect is that a resolved group id is written back into the caller's identifier, just as the type id is, though only when matchGroup is true. Tests should pin the three-row case for each setting of the flag, the ungrouped case, and above all that an unknown group code removes nothing. The type and tenant conditions apply in every case, so another tenant's rows should survive throughout.

@@ -163,15 +163,37 @@
 
 		public void DeleteRuleset(RulesetIdentifier rsid)
 		{
+			DeleteRuleset(rsid, false);
+		}
+
+		/// <summary>
+		/// Deletes the tenant's rulesets of the given type. With matchGroup set, only those in the
+		/// identifier's group are removed, or only those without a group when it names none.
+		/// </summary>
+		public void DeleteRuleset(RulesetIdentifier rsid, bool matchGroup)
+		{
 			if (string.IsNullOrEmpty(rsid.CodeDBId) && !string.IsNullOrEmpty(rsid.Code))
 				rsid.CodeDBId = GetRuleSetTypeId(rsid.Code);
 
+			if (matchGroup && string.IsNullOrEmpty(rsid.GroupCodeDBId) && !string.IsNullOrEmpty(rsid.GroupCode))
+				rsid.GroupCodeDBId = GetRuleSetGroupId(rsid.GroupCode);
+
+			// An unresolved group falls back to its raw code, so that an unknown code does not
+			// widen the delete to other groups.
+			string groupId = string.IsNullOrEmpty(rsid.GroupCodeDBId) ? rsid.GroupCode : rsid.GroupCodeDBId;
 
 			StringBuilder sbQuery = new StringBuilder();
 			sbQuery.Append("DELETE FROM RuleSet ");
-			// The delete matches on type and tenant only, so rows of every group with that type
-			// for the tenant are removed.
+			// Without matchGroup the delete matches on type and tenant only, so rows of every
+			// group with that type for the tenant are removed.
 			sbQuery.Append(" WHERE RuleSetTypeId = @RuleSetTypeId AND TenantId=@TenantId");
+			if (matchGroup)
+			{
+				if (string.IsNullOrEmpty(groupId))
+					sbQuery.Append(" AND RulesSetGroupId IS NULL");
+				else
+					sbQuery.Append(" AND RulesSetGroupId = @RulesSetGroupId");
+			}
 
 			Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
 			DbCommand dbCommand = database.DbProviderFactory.CreateCommand();
@@ -180,6 +202,8 @@
 			// If the code lookup found no id, the raw Code is bound in its place.
 			AddParameter("@RuleSetTypeId", string.IsNullOrEmpty(rsid.CodeDBId) ? rsid.Code : rsid.CodeDBId, database, dbCommand);
 			AddParameter("@TenantId", rsid.TenantId, database, dbCommand);
+			if (matchGroup && !string.IsNullOrEmpty(groupId))
+				AddParameter("@RulesSetGroupId", groupId, database, dbCommand);
 			database.ExecuteNonQuery(dbCommand);
 		}
 
